A territory level entry only hands out its four raw numbers. Anything that wants to show what the next level brings, or how far away it is, has to do the arithmetic itself and remember the awkward cases: no current level to compare with, fame beyond what is needed, elapsed time that comes out negative. Let an entry answer these questions itself: how much material and defense bonus it adds over another level, how much fame is still missing, and how much time is still left. The existing values and the JSON form must stay as they are.

The class today is a plain holder. BonusMaterial, BonusDefense, FameRequired and TimeRequired are auto-properties with public setters, and nothing beside them says how a value relates to another level or to what a player has gathered so far. The header comment sums it up: four integers for one territory level, read from JSON and written back. That is enough for loading, but the numbers only become useful once they are compared with something.

Two comparisons follow from the fields themselves. The bonuses are interesting as a difference: what does this level give that the current one does not. The requirements are interesting as a remainder: how much fame or time is still to come. Elsewhere in the program BonusMaterial is passed straight from a level entry into the calculation of what a tile produces, so I read it as the whole bonus in force at that level and not as an increment. The defense bonus is probably meant the same way, since it is its twin here.

Both comparisons look like a single subtraction, and that is where the trouble starts. Say an entry has BonusMaterial 15 and the current level has 10: subtracting by hand gives 5, which is right. When there is no current level, the same expression dereferences null and throws. The lookup by level elsewhere treats anything below 1 or above the number of entries as a special case, so a missing current entry is probably an ordinary situation for a territory that has no level yet. With the new method the first case still gives 5, and passing null gives 15, the full bonus.

The requirements have their own traps. With FameRequired at 500 and a player holding 320, plain subtraction gives 180. With 650 it gives minus 150, which makes no sense as missing fame. The new method returns 180 and 0. For time, take TimeRequired at 3600 and an elapsed value of minus 5, which can happen when two clocks disagree slightly: subtraction gives 3605, longer than the requirement itself. The new method treats the negative amount as zero and returns 3600.

Since fame and time need exactly the same clamping, I put it in one private helper, GetShortfall, and let GetMissingFame and GetRemainingTime call it. It returns zero first when the requirement is zero or below, or when the amount already covers it. Only after that does it subtract, so at that point the requirement is positive and the subtracted amount lies between zero and the requirement. The order also means that no extreme int can overflow there, which a subtraction wrapped in a maximum would not guarantee. The bonus methods do not use the helper, because a gain is allowed to be negative: comparing a lower level with a higher one should show a loss and not hide it.

I considered read-only properties, which would look more natural for some of this, but every question needs an input from outside, and there is a second reason. Entries are built from JSON through JsonData.Create, and I have to assume that a mapper may look at public properties. Methods stay out of its way, so the JSON keeps its four values. I say so in the header comment, because the next person may be tempted to turn one of them into a property.

I also considered a single method that says whether a level can be reached. That would force a decision on what the time requirement means, whether it is a waiting period before an upgrade or the length of the upgrade, and nothing here settles it. A remaining amount is correct under either reading as long as the elapsed time is in the same unit as TimeRequired, so the comment on GetRemainingTime states that condition and names no unit. A caller who wants a yes or no can compare the missing fame with zero.

Each method goes directly beneath the property it interprets, so the raw value and its meaning are read together. The properties keep their names, types and setters, so code that fills an entry field by field or reads a bonus directly compiles and behaves as before. No existing caller has to move to the new methods.

A test should pin down the boundaries more than the middle. For the bonuses: a higher level over a lower one, the reverse with a negative result, and null giving the full value. For the requirements: an amount just below, exactly equal to and above the requirement, a negative amount giving the full requirement, and a requirement of zero giving zero, which is also what an entry from the parameterless constructor should answer.

@@ -2,6 +2,8 @@
  * Holds four integer values for one territory level: bonus material, bonus defense, required fame
  * and required time. Parse and ParseList read it from JSON text, both parsing with
  * JsonMapper.ToObject and building through JsonData.Create. ToString writes the values back.
+ * The gain, missing and remaining values are computed by methods, not properties, so that the
+ * JSON form stays limited to the four values.
  */
 using System.Linq;
 using LitJson.Solleren;
@@ -27,18 +29,68 @@
         /// タイプ: int
         /// </summary>
         public int BonusMaterial { get; set; }
+
+        /// <summary>
+        /// Change in material bonus when moving from the current level to this one.
+        /// Pass null when there is no current level; the gain is then the whole bonus.
+        /// </summary>
+        public int GetBonusMaterialGain(TerritoryLevelMaster current)
+        {
+            return current == null ? BonusMaterial : BonusMaterial - current.BonusMaterial;
+        }
+
         /// <summary>
         /// タイプ: int
         /// </summary>
         public int BonusDefense { get; set; }
+
+        /// <summary>
+        /// Change in defense bonus when moving from the current level to this one.
+        /// Pass null when there is no current level; the gain is then the whole bonus.
+        /// </summary>
+        public int GetBonusDefenseGain(TerritoryLevelMaster current)
+        {
+            return current == null ? BonusDefense : BonusDefense - current.BonusDefense;
+        }
+
         /// <summary>
         /// タイプ: int
         /// </summary>
         public int FameRequired { get; set; }
+
+        /// <summary>
+        /// Fame still missing for this level, or 0 when the given fame is enough.
+        /// </summary>
+        public int GetMissingFame(int fame)
+        {
+            return GetShortfall(FameRequired, fame);
+        }
+
         /// <summary>
         /// タイプ: int
         /// </summary>
         public int TimeRequired { get; set; }
+
+        /// <summary>
+        /// Time still left for this level, or 0 when it has passed.
+        /// The elapsed time must be in the same unit as TimeRequired.
+        /// </summary>
+        public int GetRemainingTime(int elapsedTime)
+        {
+            return GetShortfall(TimeRequired, elapsedTime);
+        }
+
+        /// <summary>
+        /// Part of a requirement not yet covered. Never negative; a negative amount counts as 0.
+        /// </summary>
+        private static int GetShortfall(int required, int amount)
+        {
+            if (required <= 0 || amount >= required)
+            {
+                return 0;
+            }
+            return required - (amount > 0 ? amount : 0);
+        }
 
         public override string ToString()
         {
